The resolution picker builds its list directly from Screen.resolutions and assumes that list is usable. Nothing checks that it is in ascending order, so the "highest to lowest" display can come out scrambled. Nothing checks that it holds real sizes either. If the platform reports no resolutions, the screen opens empty. Under a controller it then keeps trying to select an entry that does not exist. The picker should show usable resolutions largest first, skip entries with no real size, and fall back to the current resolution when nothing else is reported.

BuildResolutionList reads Screen.resolutions into resolutionList and walks it from the last index to the first. For each resolution it adds two entries, fullscreen then windowed. The first fullscreen entry it creates becomes m_topOption. The comment above says "Order them highest to lowest", but the code never orders anything. It only reverses whatever order the platform handed over, so the displayed order is right only if Screen.resolutions already runs smallest to largest. Nothing in this code ensures that.

The second weakness is the empty case. If Screen.resolutions has no elements, the loop never runs and m_topOption stays null. SwitchOn still fades the screen in and makes it interactable, and the player sees an empty list. Under a controller, SwitchOn calls SetSelectedGameObject(m_topOption) with null. After that, Update sees that nothing is selected and calls SetSelectedGameObject(null) again, every frame, for as long as the screen is open. The player gets a picker with nothing in it and no selection to move from.

A third, smaller gap is entries with a width or height of zero. Such an entry would show up as a meaningless option, and it could even become the top option that controller navigation starts from. Filtering those out belongs with the other two, since all three are about the resolution list not being what the builder assumes.

I want to keep BuildResolutionList's loop exactly as it is: reverse iteration, two entries per resolution, fullscreen first, top option taken from the first fullscreen entry. What changes is where its input comes from. A private helper will return the usable resolutions. It drops entries without a positive width and height, then sorts the rest by width and then height, smallest first. The existing reverse walk then really does produce largest first, and the comment becomes true.

For the sort I use LINQ's OrderBy and ThenBy rather than Array.Sort, because OrderBy is stable. Resolutions of the same size that differ only in refresh rate then keep the order the platform reported. The reverse loop flips them, exactly as it does today. Array.Sort makes no such promise and could reorder those entries. Sorting only on width and height also means I never touch the refresh rate property. That property is deprecated in newer Unity versions, and its use would drag in warnings this file does not have today. The change needs a new import, using System.Linq, next to the existing usings.

When filtering leaves nothing, the helper falls back to Screen.currentResolution, if that has a real size, as a one-element array. This yields one fullscreen and one windowed entry for the size the player is already running at. That is a far better picker than an empty one, and choosing it cannot push the display anywhere unexpected. If even the current resolution has no positive size, the helper returns an empty array, and the screen has to cope with having no entries. I also treat a null from Screen.resolutions as empty, so the helper never throws on the lookup.

Coping with no entries means the two places that select m_topOption must stop pushing null. In SwitchOn, the controller branch gets an extra m_topOption != null condition. In Update, the inner check becomes "top option exists and nothing is selected". When the list is empty, the EventSystem selection is left alone instead of being cleared every frame. When there is a top option, behaviour is identical to today.

I considered moving the fallback into Update or SwitchOn, for example selecting some control on m_controlBar when the list is empty. But I do not know which buttons that bar exposes, and it reaches outside the list's own job. Keeping the fix in how the list is built, plus the two null guards on selection, keeps the change inside what this class owns. I also considered deduplicating resolutions of the same size. The item's SetValues receives the whole Resolution and probably shows more than width and height, so collapsing entries could hide choices the player sees today. I leave that alone.

Here is a worked example. Suppose Screen.resolutions reports 1920x1080, 1280x720 and 2560x1440 in that order. Today the list reads 2560x1440, 1280x720, 1920x1080, each as a fullscreen and windowed pair, with 2560x1440 fullscreen as the top option. After the change the helper returns 1280x720, 1920x1080, 2560x1440. The list then reads 2560x1440, 1920x1080, 1280x720, still six entries with the same top option. Now suppose Screen.resolutions is empty and the current resolution is 1920x1080. Today there are zero entries and m_topOption is null. After the change there are two entries, 1920x1080 fullscreen and windowed, and the fullscreen one is the top option that controller users land on.

For platforms that already report ascending, positive sizes, the output is unchanged: same entries, same order, same top option. SwitchOn's signature and the callback flow into UI_Close are untouched, so Options still calls SwitchOn with its finished handler and gets the same behaviour. The header comment and the loop comment both describe the list, so I update them to mention the filtering, the ordering and the fallback. The loop comment's claim that three resolutions give six entries becomes "three usable resolutions", since unusable ones are now dropped.

A test should feed unsorted input and check that the entries come out largest first with the correct top option. It should feed a list containing a zero-width entry and check that the entry is skipped. It should check that an empty list with a valid current resolution gives exactly two entries. It should check that an empty list with an invalid current resolution gives no entries, with no selection forced under a controller. A last case with two entries of equal size should confirm that their relative order matches today's.

@@ -1,9 +1,12 @@
 /*
  * Controls the resolution picker. Start hides it, stretches it to fill its parent and deactivates
- * it. SwitchOn reactivates it, rebuilds the list, fades it in and remembers a callback. UI_Close
- * plays the cancel sound, switches the screen off and then runs that callback. While the screen is
- * interactive under a controller, Update reselects the top entry whenever nothing is selected.
+ * it. SwitchOn reactivates it, rebuilds the list, fades it in and remembers a callback. The list
+ * holds the usable screen resolutions from largest to smallest, or only the current resolution
+ * when the platform reports none. UI_Close plays the cancel sound, switches the screen off and
+ * then runs that callback. While the screen is interactive under a controller, Update reselects
+ * the top entry whenever nothing is selected and the list has one.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -43,7 +46,8 @@
 	{
 		if (m_canvasGroup.interactable && !ControlContextManager.Instance.UsingMouseAndKeyboard)
 		{
-			if (EventSystem.current.currentSelectedGameObject == null)
+			// With no entries there is nothing to select, so the selection is left alone
+			if (m_topOption != null && EventSystem.current.currentSelectedGameObject == null)
 				EventSystem.current.SetSelectedGameObject(m_topOption);
 		}
 	}
@@ -67,7 +71,7 @@
 
 		m_controlBar.SetInteractive(true);
 
-		if (!ControlContextManager.Instance.UsingMouseAndKeyboard)
+		if (!ControlContextManager.Instance.UsingMouseAndKeyboard && m_topOption != null)
 			EventSystem.current.SetSelectedGameObject(m_topOption);
 	}
 
@@ -121,14 +125,15 @@
 	private void BuildResolutionList()
 	{
 		// Order them highest to lowest and add them
-		Resolution[] resolutionList = Screen.resolutions;
+		Resolution[] resolutionList = GetUsableResolutions();
 		GameObject go = null;
 		Resolution res;
 		m_topOption = null;
 
-		// Walks Screen.resolutions from last to first and adds two entries per resolution,
-		// fullscreen then windowed. Three resolutions give six entries, and the fullscreen entry
-		// for the last resolution becomes the top option.
+		// Walks the usable resolutions, sorted smallest to largest, from last to first and adds
+		// two entries per resolution, fullscreen then windowed. Three usable resolutions give six
+		// entries, and the fullscreen entry for the largest resolution becomes the top option.
+		// If there are none, no entries are added and m_topOption stays null.
 		for (int i = resolutionList.Length - 1; i >= 0; i--)
 		{
 			res = resolutionList[i];
@@ -141,4 +146,34 @@
 			go.GetComponent<OptionsResolutionItem>().SetValues(res, false);
 		}
 	}
+
+	// Screen.resolutions may be empty, may come in any order and may hold entries without a real
+	// size. Entries without a positive width and height are dropped and the rest are sorted
+	// smallest to largest by width, then height; entries of equal size keep the order the platform
+	// reported. If nothing usable is left, the current resolution is offered on its own, and if
+	// that has no real size either, the result is empty.
+	private Resolution[] GetUsableResolutions()
+	{
+		Resolution[] reported = Screen.resolutions ?? new Resolution[0];
+
+		Resolution[] usable = reported
+			.Where(IsUsableResolution)
+			.OrderBy(r => r.width)
+			.ThenBy(r => r.height)
+			.ToArray();
+
+		if (usable.Length > 0)
+			return usable;
+
+		Resolution current = Screen.currentResolution;
+		if (IsUsableResolution(current))
+			return new Resolution[] { current };
+
+		return new Resolution[0];
+	}
+
+	private static bool IsUsableResolution(Resolution res)
+	{
+		return res.width > 0 && res.height > 0;
+	}
 }
